Selecting design id 0, which means no design is selected, still triggers an EVM lookup for a design that does not exist, and the EVM flag can then read false. With nothing selected, the profile should skip that lookup and always report EVM as true.

The setter for DesignIDSelected passes whatever id it receives to DesignEngine.isDesignEVM and stores the answer next to the id. That is right for a real design, but 0 is the value for no selection, so the engine is asked about something that has no record. What it answers for 0 still has to be checked; a plain false is probable, and an exception is possible. If it throws, nothing is stored and the selection cannot be cleared through the setter at all.

The flag has a second weakness on the reading side. DesignIDSelectedIsEVM returns the stored boolean without considering the id, so a settings file that already holds id 0 with the flag false reports false. Reading DesignIDSelected probably repairs the flag for 0, which would make the answer depend on which property is read first. Correcting only the setter would leave such saved settings wrong, and correcting only the flag's getter would keep the pointless lookup and its possible failure. I therefore handle 0 in both places. The flag's getter only returns true and does not write or save, because a read has no need to touch the settings file.

Take an assignment of 0, supposing the engine answers false: today the stored pair is false and 0, and the flag reads false. Afterwards no engine is created, the stored pair is true and 0, and the flag reads true. For an id such as 42, isDesignEVM(42) is still called before either setting is touched, so a failure there still leaves both unchanged, and the flag still returns the stored answer.

I compare with 0 exactly and leave negative ids going to the engine, since nothing here gives them a meaning. A test should pin down that assigning 0 stores true without a lookup, that a stored id of 0 with a stored false flag reads as true, and that a nonzero id keeps the engine's answer in both the true and the false case.

@@ -178,6 +178,12 @@
         {
             get
             {
+                // With no design selected (id 0) the answer is always true, even if older saved
+                // settings still hold false next to that id.
+                if (Properties.Settings.Default.DesignIDSelected == 0)
+                {
+                    return true;
+                }
                 return Properties.Settings.Default.DesignIDSelectedIsEVM;
             }
 
@@ -230,10 +236,17 @@
             }
             set
             {
-                // isDesignEVM is called before anything is stored, so the EVM flag and the id are
-                // saved together in one Save. If the call throws, neither setting changes.
-                var engine = new DesignEngine();
-                Properties.Settings.Default.DesignIDSelectedIsEVM = engine.isDesignEVM(value);
+                // An id of 0 means no design is selected, so there is nothing to look up and the
+                // EVM flag is true. For any other id, isDesignEVM is called before anything is
+                // stored, so the flag and the id are saved together in one Save. If the call
+                // throws, neither setting changes.
+                bool isEVM = true;
+                if (value != 0)
+                {
+                    var engine = new DesignEngine();
+                    isEVM = engine.isDesignEVM(value);
+                }
+                Properties.Settings.Default.DesignIDSelectedIsEVM = isEVM;
                 Properties.Settings.Default.DesignIDSelected = value;
                 Properties.Settings.Default.Save();
             }
